Drawing a polyline freehand makes it nearly impossible to get a segment that is exactly horizontal, exactly vertical or at a clean diagonal. The open end follows the cursor to the pixel, so "straight" edges come out slightly crooked. I'd like an opt-in angle snap for the segment being dragged: when enabled, the open end should lock to the nearest multiple of a chosen angle around the previous vertex, keeping the cursor's distance. With snapping off, which stays the default, drawing must behave exactly as it does now. The setting should not end up in saved drawings.

The polyline grows through two operations. FixLastPointAndAddNew freezes the current end by appending a copy of the last point as a new LineSegment. MoveLastEndPoint then drags that copy by writing the given position straight into the last segment's Point. Nothing between the cursor position and the stored point adjusts anything, so every open segment points exactly where the mouse is. That is the cause of the crooked edges: a human hand cannot hit a row or a column of pixels precisely. The shape has no notion of a preferred direction.

I want an option on the shape itself, a step in degrees, that MoveLastEndPoint honours. Board already routes every drag of the open end through MoveLastEndPoint, and it takes the next vertex from the return value of FixLastPointAndAddNew. So once the dragged point is snapped, the fixed vertex is snapped too. The undo command re-adds that vertex with AddLastPoint, which probably means snapped points flow into undo and redo without any change there. That is why I put the snapping inside MoveLastEndPoint and not in Board. Doing it in Board would repeat geometry knowledge (which point is the "previous" one) that only this class has.

The code suggests another route: a second overload of MoveLastEndPoint that takes a step argument. I prefer a settable property, AngleSnapStep. With a property, the existing one-argument call keeps working, and whoever owns the modifier-key state can switch snapping on or off without every call site changing. The default is 0, and any value that is not a finite positive number means "off". A helper property, IsAngleSnapEnabled, states that rule once: step greater than zero and not infinite. NaN already fails the comparison. Infinity would turn every snapped angle into NaN (zero times infinity) and leave the stored point without valid coordinates, so it is excluded explicitly.

The geometry of the snap needs the previous vertex. With one segment in the figure, which is the state right after construction, the previous vertex is the figure's StartPoint. With two or more, it is the Point of the second-to-last segment. The file only ever adds LineSegments, but a geometry parsed on load could in principle contain another segment type. If the second-to-last segment is not a LineSegment, I skip snapping rather than guess. The empty-figure case is unchanged in effect: the lookup falls back to StartPoint, and then Last() throws exactly as it does today. Snapping does not mask the existing precondition in the doc comment.

For the snap itself, I take the vector from the previous vertex to the cursor, compute its angle with Math.Atan2, and round angle divided by step to the nearest integer. Then I rebuild the point at that angle with the cursor's original distance. I keep the distance rather than projecting onto the snapped direction. The end then always stays on the circle the user is dragging around, and it never collapses to the previous vertex when the cursor is at right angles to the snapped line. A zero-length vector has no angle, so that case returns the cursor position unchanged.

Math.Cos and Math.Sin do not return exact zeros at right angles. With a step of 90 and the cursor above the previous vertex, cos(π/2) is about 6e-17. That would leave a vertical segment a hair off its column. I clear components whose magnitude is below 1e-12, so horizontal and vertical segments land exactly on the previous vertex's row or column. That is the whole point of the feature.

Here is an example with the shape freshly built, so the previous vertex is (0,0), and a step of 45. Dragging to (10,3) today stores (10,3). With snapping, the angle is atan2(3,10) ≈ 0.2915 rad. Divided by π/4 that is ≈ 0.371, which rounds to 0. The result sits at angle 0 at distance √109 ≈ 10.44, so the stored point is (10.44, 0). Dragging to (10,8) today stores (10,8). With snapping, the ratio is ≈ 0.859, which rounds to 1, so the angle is 45°. The distance is √164 ≈ 12.806, and the stored point is about (9.055, 9.055). With AngleSnapStep left at 0, both drags store the raw positions as before.

Ties deserve a word. A cursor at exactly 22.5° with a 45° step gives a ratio of 0.5. Math.Round's default banker's rounding sends that to the even multiple. An exact tie is practically unreachable with mouse coordinates, and either neighbour is a valid answer, so I leave the default rather than add a rounding mode.

Saving and loading stay untouched. _SaveV1 writes geometry.ToStringEx() and _LoadV1 parses it back. Since snapping only changes which coordinates end up in the segments, saved files look exactly like before, just with tidier numbers. The step is an editing preference, not part of the drawing, so it deliberately does not become an XML attribute. That keeps the stored format stable for existing files and readers. AddLastPoint and RemoveLastPoint also stay as they are. They replay exact points during undo, and snapping there would corrupt a point recorded without snapping.

Besides MoveLastEndPoint's body, a few things change. Its doc comment gets a sentence about the snapping. The summary comment at the top of the class gains a sentence so it keeps describing everything the shape does. The new property carries its own documentation saying that the value is not saved. No new imports are required: Math lives in System, and Point is already used from System.Windows.

A test should pin down several cases. With the default step, MoveLastEndPoint stores exactly the given point. With a step of 90 from (0,0), dragging to (3,10) yields exactly (0, √109), with X equal to zero and not merely close to it. With a step of 45, dragging to (10,8) yields a point whose X and Y are equal within tolerance. After FixLastPointAndAddNew, the snap is measured from the fixed vertex and not from the origin. Finally, negative, NaN and infinite steps all behave as "off". A last check is that saving a snapped line and loading it back reproduces the snapped coordinates, without any trace of the step in the element.

@@ -3,7 +3,9 @@
  * at a time. FixLastPointAndAddNew fixes the current end point and starts a new one, and
  * MoveLastEndPoint drags the open end. Points can also be added or removed at the end. All of
  * these work on the first figure of the geometry. Saving writes the geometry as a string
- * attribute, and loading parses it back.
+ * attribute, and loading parses it back. When an angle snap step is set, MoveLastEndPoint turns
+ * the open end around the previous point to the nearest multiple of that step, keeping the
+ * dragged distance; the step is an editing option and is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,24 @@
                 return geometry.Figures[0].Segments.Count();
             }
         }
+
+        /// <summary>
+        /// Angle step in degrees that MoveLastEndPoint snaps the open segment to, measured around
+        /// the previous point. Zero, negative, NaN or infinite values turn snapping off, which is
+        /// the default. The value is an editing option only and is not saved with the shape.
+        /// </summary>
+        public double AngleSnapStep
+        {
+            get { return angleSnapStep; }
+            set { angleSnapStep = value; }
+        }
+
+        public bool IsAngleSnapEnabled
+        {
+            get { return angleSnapStep > 0 && !double.IsInfinity(angleSnapStep); }
+        }
+
+        private double angleSnapStep = 0;
 
         public MultiLine()
         {
@@ -90,11 +110,59 @@
         }
 
         /// <summary>
-        /// Needs at least one segment, and the last one must be a LineSegment.
+        /// Needs at least one segment, and the last one must be a LineSegment. When AngleSnapStep
+        /// is set, pos is turned around the previous point to the nearest multiple of that step.
         /// </summary>
         public void MoveLastEndPoint(Point pos)
         {
+            if (IsAngleSnapEnabled)
+            {
+                Point previous;
+                if (TryGetPreviousVertex(out previous))
+                {
+                    pos = SnapToAngle(previous, pos, angleSnapStep);
+                }
+            }
             (geometry.Figures[0].Segments.Last() as LineSegment).Point = pos;
+        }
+
+        bool TryGetPreviousVertex(out Point previous)
+        {
+            var segments = geometry.Figures[0].Segments;
+            int count = segments.Count();
+            if (count <= 1)
+            {
+                previous = geometry.Figures[0].StartPoint;
+                return true;
+            }
+            var line = segments[count - 2] as LineSegment;
+            if (line == null)
+            {
+                previous = new Point();
+                return false;
+            }
+            previous = line.Point;
+            return true;
+        }
+
+        static Point SnapToAngle(Point origin, Point pos, double stepDegrees)
+        {
+            double dx = pos.X - origin.X;
+            double dy = pos.Y - origin.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length == 0)
+            {
+                return pos;
+            }
+            double step = stepDegrees * Math.PI / 180.0;
+            double angle = Math.Round(Math.Atan2(dy, dx) / step) * step;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            // Trig functions leave tiny remainders at right angles; clear them so horizontal and
+            // vertical segments land exactly on the previous point's row or column.
+            if (Math.Abs(cos) < 1e-12) cos = 0;
+            if (Math.Abs(sin) < 1e-12) sin = 0;
+            return new Point(origin.X + cos * length, origin.Y + sin * length);
         }
 
         XElement _SaveV1()
